Sending several labels to a printer today means one queue job per label. Another program's job can land between them, and every entry in the queue is called "RAW", so nobody can tell which shipment it belongs to. We want to hand over a whole set of texts as a single job, under a document name the caller picks. A job that cannot be written in full should also be dropped from the queue: today it is closed normally, and the truncated label can still come out even though the caller is told false. Existing single sends must keep working.

Today SendBytesToPrinter does everything in one place: it starts a document, starts one page, writes one buffer, ends the page and ends the document. SendStringToPrinter only encodes its text and passes it on. One call therefore always means one document with one page. A caller with five labels has to call five times and gets five separate jobs, and nothing stops a job from another program from being queued between the second and the third.

The document name is also fixed. pDocName is always "RAW", the same text as the data type, so five labels show up in the Windows queue as five identical entries. That is tolerable for one label but poor for a set, where the person at the printer wants to see which batch is waiting. The name therefore has to travel together with the set.

The failure path is the more awkward part. When WritePrinter fails or reports fewer bytes than bytes.Length, ok stays false, but EndPagePrinter and EndDocPrinter still run. EndDocPrinter is the normal way to finish a job, so the spooler is told that the document is complete. The caller gets false while a cut-off label may still be printed. If the caller then sends it again, there can be both a broken label and a good one.

For a set this matters even more. If the third of five labels fails and the job is closed normally, two good labels and a fragment can come out, and a retry prints the first two again. So I want the job to be all or nothing as far as the spooler allows. Winspool has AbortPrinter for this, which deletes the spool file of the current job. I declare it in the same style as the neighbouring imports and call it instead of EndDocPrinter whenever ok is false.

The simplest way to send a set would be to concatenate all texts and pass one large string to SendStringToPrinter. That gives one job, but the name stays "RAW" and the whole set counts as one page in the queue. Giving each text its own page keeps the page count meaningful and lets me check each write against the length of its own buffer. I prefer that, and it needs little more than moving the page handling into a helper, WritePage.

The document handling moves into a private SendDocument that takes the name and a sequence of buffers. SendBytesToPrinter becomes a call with the name "RAW" and one buffer, so its signature and job name stay the same. The label printing code calls SendStringToPrinter with a printer name and one ZPL string and ignores the result; that still compiles and still yields one document with one page. Those callers do notice one difference, and it is the wanted one: a send that fails after the document has started is now discarded rather than closed.

Take a single 500-byte label where WritePrinter reports 480 written. At present ok is false, then EndPagePrinter and EndDocPrinter run and the 480 bytes stay queued as a finished job. With the new code WritePage returns false, All yields false, AbortPrinter runs and the method returns false. When all 500 bytes are reported, both versions end the page, end the document and return true.

Now take three labels of 500, 500 and 300 bytes where the second write falls short. At present a caller has to make three calls, which give true, false and true, and leave three jobs named "RAW". With SendStringsToPrinter there is one document under the given name. The first page succeeds, the second fails, and All stops there, so the third is never started. The job is aborted and the caller gets a single false, after which it can safely send the whole set again if the printer spools.

That last condition is a real limit. AbortPrinter can only remove what is still in a spool file. If the queue is set to print directly to the device, bytes that have already left cannot be called back. I say so in the comment on the import rather than promise more than the platform gives. I also ignore the result of AbortPrinter, just as the result of EndDocPrinter is ignored, since ok is already false at that point.

A few inputs need a decision. A null text within the set becomes a zero-byte page, matching what SendStringToPrinter does with null. An empty set has nothing to print, so it returns true without opening the printer; starting a document with no pages would only leave an empty entry in the queue. I also encode all texts into a list before SendDocument is called, so a lazily produced sequence that throws halfway does so before any job exists. The handle is still closed in finally, as before.

Testing needs either a real queue or a seam around winspool, so a paused virtual printer is probably the most practical choice. A check should pin down that three texts give one queue entry with the chosen name, that their bytes arrive in order as UTF-8 with "ł" taking two bytes, and that a single send is still named "RAW". An empty set should return true even for a printer name that does not exist, while one text sent to such a name should return false. The short write is hard to provoke on real hardware, so without a seam that path rests on careful reading.

@@ -1,11 +1,13 @@
 /*
- * Sends a byte buffer or a UTF-8 string to a named Windows printer as one RAW spool job through
- * winspool.drv. SendStringToPrinter encodes the text and hands it to SendBytesToPrinter.
- * SendBytesToPrinter opens the printer, starts a document and a page, and writes the whole buffer.
- * It then ends the page, the document and the printer handle in reverse order. The result is true
- * only when the write call succeeds and reports every byte as written.
+ * Sends a byte buffer, a UTF-8 string or a series of UTF-8 strings to a named Windows printer as
+ * one RAW spool job through winspool.drv. SendDocument opens the printer, starts a document and
+ * writes each buffer on a page of its own through WritePage. It ends the document when every page
+ * was written in full; otherwise it discards the job. The printer handle is closed either way.
+ * The result is true only when every write call succeeds and reports all of its bytes as written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -27,7 +29,7 @@
         {
             [MarshalAs(UnmanagedType.LPWStr)] public string pDocName;
             /// <summary>
-            /// Left null in SendBytesToPrinter, so the job goes to the printer's port rather than
+            /// Left null in SendDocument, so the job goes to the printer's port rather than
             /// to a file.
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)] public string pOutputFile;
@@ -46,6 +48,11 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        // Deletes the spool file of the current job. A queue that prints directly to the device has
+        // no such file, so bytes already sent there cannot be taken back.
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -60,24 +67,42 @@
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
+            return SendDocument(printerName, "RAW", new[] { bytes });
+        }
+
+        private static bool WritePage(IntPtr hPrinter, byte[] bytes)
+        {
+            if (!StartPagePrinter(hPrinter))
+                return false;
+            // A partial write fails the page: a 500-byte label that reports 480 bytes written
+            // returns false.
+            bool ok = WritePrinter(hPrinter, bytes, bytes.Length, out int written) && written == bytes.Length;
+            EndPagePrinter(hPrinter);
+            return ok;
+        }
+
+        /// <summary>
+        /// Spools the buffers as one RAW document, one page each. The first page that fails stops
+        /// the rest and discards the whole job.
+        /// </summary>
+        private static bool SendDocument(string printerName, string documentName, IEnumerable<byte[]> pages)
+        {
             if (!OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero))
                 return false;
             bool ok = false;
             try
             {
-                // Each End call runs only when its matching Start succeeded, and none of their
-                // results change ok. ClosePrinter sits in finally, so the handle is released even
-                // if WritePrinter throws.
-                if (StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = "RAW", pDataType = "RAW" }))
+                // EndDocPrinter or AbortPrinter runs only when StartDocPrinter succeeded, and
+                // neither result changes ok. ClosePrinter sits in finally, so the handle is
+                // released even if WritePage throws.
+                if (StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = documentName, pDataType = "RAW" }))
                 {
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        // A partial write fails the call: a 500-byte label that reports 480 bytes
-                        // written leaves ok false.
-                        ok = WritePrinter(hPrinter, bytes, bytes.Length, out int written) && written == bytes.Length;
-                        EndPagePrinter(hPrinter);
-                    }
-                    EndDocPrinter(hPrinter);
+                    // All stops at the first page that returns false.
+                    ok = pages.All(page => WritePage(hPrinter, page));
+                    if (ok)
+                        EndDocPrinter(hPrinter);
+                    else
+                        AbortPrinter(hPrinter);
                 }
             }
             finally
@@ -96,5 +121,17 @@
             // character such as "ł" takes two bytes.
             return SendBytesToPrinter(printerName, Encoding.UTF8.GetBytes(text ?? string.Empty));
         }
+
+        /// <summary>
+        /// Kilka tekstów (np. etykiet ZPL) idzie w UTF-8 jako jeden dokument o podanej nazwie, każdy
+        /// na osobnej stronie; false, gdy choć jeden nie został przyjęty w całości (dokument jest
+        /// wtedy porzucany). Pusty zestaw niczego nie drukuje i daje true.
+        /// </summary>
+        public static bool SendStringsToPrinter(string printerName, string documentName, IEnumerable<string> texts)
+        {
+            // Encoded up front, so a sequence that throws does so before any job is started.
+            List<byte[]> pages = texts.Select(text => Encoding.UTF8.GetBytes(text ?? string.Empty)).ToList();
+            return pages.Count == 0 || SendDocument(printerName, documentName, pages);
+        }
     }
 }
